The EA clipboard dialog can finish with OK although the user has not pointed at a valid entry. After the list is emptied with the Apply button, the old rows stay on screen and can still be taken. A double-click that hits no entry also closes the dialog as confirmed. Emptying the list should leave nothing to pick, and such a double-click should do nothing, so callers never paste the wrong entry.

There are two ways for this dialog to confirm something the user did not choose. The Apply handler only calls m_EaListe.Clear(). The grid was filled from that list at load time and each row carries its entry in its tag, so the rows, the last found row and the stored selection all outlive the list. The double-click handler has a different gap: its check on currRow and currRow.tag guards only the assignment to m_SelectedEA, while DialogResult.OK and Close() run every time.

Take a list with two entries, A and B. The user clicks B, which stores it and enables OK, then presses Apply and then OK. Today the list is empty, yet the dialog returns OK with B. With the new handler SelectedEA is null, the grid is rebuilt from the empty list and OK is disabled, so there is nothing to confirm. Now open the same dialog and double-click the free area below B without any earlier choice. Today that closes with OK and a null SelectedEA; if B had been clicked before, it closes with B. Afterwards the form simply stays open in both cases.

For Apply I rebuild through UpdateMsGrid, the same call the Load handler makes, because an emptied list should look exactly like a list that was empty from the start. Resetting m_SelectedEA alone would not be enough: OK takes the entry of the last found row, so currRow has to go too, or the removed entry would come back. I clear currCell with it, since it belongs to the same lookup. Closing the dialog on Apply would be another option, but the handler does not close it today and I see no reason to change that.

For the double-click I return early when no row with an entry was found, before the result is set. I do not want to fall back to an earlier choice there, because a double-click means "take this one", and there is no "this one". A double-click on the column headers probably finds no row either and would then be ignored as well. An earlier single-click choice is not discarded by such a miss, so OK can still confirm it. A double-click on a real row stores its entry and closes with OK as before.

Callers notice two things: SelectedEA can become null again after a choice once the list has been cleared, and a missed double-click no longer ends the dialog. The paste code in FormEdit66xx reads SelectedEA into a local; whether it copes with null after a cancelled dialog still has to be checked. The comment on SelectedEA and the opening description need to say this too. Tests should pin down click, Apply, then a null SelectedEA with OK disabled and no rows left, and a double-click below the last row that leaves DialogResult unset.

@@ -1,9 +1,9 @@
 /*
  * Lists the entries of an XML_EAList in a grid and lets the user pick one. The Load handler fills
  * the grid, one row per entry, and each row keeps its XML_EA in its tag. A click finds the row
- * under the mouse, stores that row's entry and enables OK. A double-click or OK stores the entry
- * of the last found row and closes the form with DialogResult.OK. The caller then reads
- * SelectedEA.
+ * under the mouse, stores that row's entry and enables OK. A double-click on a row or OK stores
+ * the entry of the last found row and closes the form with DialogResult.OK. The caller then reads
+ * SelectedEA. Apply empties the list and the grid and drops the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +43,18 @@
       UpdateMsGrid();
     }
 
+    /// <summary>
+    /// Empties the list and rebuilds the grid, so no row of a removed entry stays on screen. OK is
+    /// disabled until a row is clicked again.
+    /// </summary>
     private void m_ctrlApplyButton_Click( object sender, EventArgs e ) {
       m_EaListe.Clear();
+      // The last found row still carries a removed entry in its tag; OK would store it again.
+      currRow = null;
+      currCell = null;
+      m_SelectedEA = null;
+      m_ctrlOKButton.Enabled = false;
+      UpdateMsGrid();
     }
 
     private void m_ctrlCancelButton_Click( object sender, EventArgs e ) {
@@ -106,10 +116,15 @@
       msGrid.endUpdate();
     }
 
+    /// <summary>
+    /// Takes the entry of the row under the mouse and closes the form. A double-click that hits no
+    /// row with an entry, such as the free area below the last row, leaves the form open.
+    /// </summary>
     private void msGrid_MouseDoubleClick( object sender, MouseEventArgs e ) {
       GetCurrRowCell( sender, e );
-      if( currRow != null && currRow.tag != null )
-        m_SelectedEA = (XML_EA)currRow.tag;
+      if( currRow == null || currRow.tag == null )
+        return;
+      m_SelectedEA = (XML_EA)currRow.tag;
       DialogResult = DialogResult.OK;
       Close();
     }
@@ -146,7 +161,8 @@
     }
 
     /// <summary>
-    /// Null until a row carrying an entry has been clicked or confirmed.
+    /// Null until a row carrying an entry has been clicked or confirmed, and null again after the
+    /// list has been emptied with Apply.
     /// </summary>
     public XML_EA SelectedEA { get { return m_SelectedEA; } }
   }
